Disk cleanup in ClearFileFromRoot can report space it never freed. A file that survives deletion is still subtracted from CurrentFolderSize and passed on as deleted, and files already deleted are counted again if cleanup runs twice over the same FileInfos. One file is also deleted when nothing needs freeing. Cleanup should count only files that are gone from disk, skip a file that is locked or access-denied and try the next oldest, drop deleted files from FileInfos, and delete nothing when the target is already met, returning true then. Otherwise the disk limit cannot be trusted.

ClearFileFromRoot keeps a running figure, tempSize, which starts as from minus to and should reach zero once enough bytes are freed. For each deletable file, oldest first, the loop calls FileHelper.DeleteFile, adds the path to DeleteFileList, and subtracts info.Length from both CurrentFolderSize and tempSize. Nothing between the delete call and the subtraction asks whether the file has actually gone. The accounting describes what was attempted, not what happened.

That leaves two bad outcomes, depending on how FileHelper.DeleteFile treats a file that is open elsewhere, which still has to be checked. If it swallows the failure, the survivor is booked as freed space and its path goes to DoSomeMappingAfterFileIsDeleted. If it lets the exception out, the loop stops at the first stubborn file, younger files that could have been deleted are never tried, and the hook is not reached for the files already removed. I want a result that is right in both cases, so I do not rely on either behaviour.

A second weakness is that a deleted file's entry stays in FileInfos. The loop sorts that list afresh on every call, so a second call over the same list meets the old entries first and subtracts their lengths again. LocalDataManager clears FileInfos itself at some point, so this probably only bites when two calls fall between scans. Still, the method should not depend on its caller for its own arithmetic.

The third weakness is the position of the check on tempSize. It sits after the subtraction, inside the branch that has just deleted something. With from and to both 300, tempSize starts at 0, yet the oldest deletable file is removed before anyone looks. With an empty list the same arguments return false, although nothing was required.

Take files of 120, 100 and 280 bytes, oldest first, with CurrentFolderSize at 500, from 500 and to 300. Suppose the 120-byte file is locked and the helper swallows the error. Under the present lines tempSize goes 200, 80, -20 and the call returns true with CurrentFolderSize at 280, while the disk still holds 400. Under the new lines the locked file is passed over, the 100-byte file brings tempSize to 100, the 280-byte file brings it to -180, and the call returns true with CurrentFolderSize at 120, which is exactly the file that is left.

Now take the same files with none locked, and a second call with from 280 and to 180. The first call removes the 120 and 100 byte files and leaves CurrentFolderSize at 280 either way. Today the second call meets the 120-byte entry again; assuming the helper tolerates a missing path, tempSize drops from 100 to -20, and the method returns true with CurrentFolderSize at 160 and nothing freed. With deleted entries gone from the list, the second call goes straight to the 280-byte file, deletes it and ends at zero, in line with the disk.

I put the deletion in a small private method, TryDeleteFile, which calls the same helper, absorbs IOException and UnauthorizedAccessException, and then answers with File.Exists. Those two types are what the platform raises for a file in use or one that access rules protect. Other exceptions still propagate, because they would point to a programming mistake rather than an obstinate file. Asking the disk afterwards is what covers a helper that fails silently; catching alone would not. Changing FileHelper itself to return a result is the other route, but it probably has other users, and the need is local to this accounting.

A file that vanished before cleanup reached it also answers as gone, and I count it on purpose. The sizes come from an earlier scan, so its bytes are part of what from describes, and the disk no longer holds them. Leaving it out would make the loop delete more than necessary. Reading info.Length after the deletion is safe, because sorting by CreationTime has already loaded the state of each FileInfo and the length comes from that cached state.

Removing entries from FileInfos inside the loop is sound because the loop walks the separate list that ToList produces. List.Remove is a linear search, but next to a file deletion that cost is small, and doing it at once keeps the list, the path list and the size in step. Building a set and pruning at the end would be faster for very long lists, but it would leave the list stale if CanDelete threw midway. A skipped file keeps its entry, so a later call can try it again once it is released.

Moving the check on tempSize to the top of the loop lets me use a single exit. The empty-directory sweep and the mapping hook then appear once, in the order they have now, and the return value is simply whether tempSize is at or below zero. This changes the answer from false to true when from is not above to and there is nothing to delete, which is the honest answer. False now also covers the case where some deletable files could not be removed, so the comment beside the return has to say so.

For subclasses the signatures do not move. ConsultationRecordStorage overrides DoSomeMappingAfterFileIsDeleted; if it reads DeleteFileList, as is likely, it now sees only paths that are truly gone, so it should no longer drop a mapping for a file that survived. The advice to read that list before calling the base method belongs on the hook itself, where someone writing an override will find it, so I move it there. UnManagementStorage has its own ClearFileFromRoot, and whether it needs the same care is a separate question.

A test should use a small subclass over a temporary folder and hold one file open without sharing. On Windows it should pin down that the locked file keeps its FileInfos entry, is absent from the paths the hook sees, and leaves CurrentFolderSize unreduced, while the next oldest file goes. Further cases are two calls in a row without a rescan, equal from and to with files present and with none, and a locked file as the only candidate, which must return false without throwing.

@@ -4,8 +4,9 @@
  * Initialize records the account id and then calls OnInitialize, so it has to run before any
  * member that relies on those paths. Disk cleanup works over FileInfos, which this class starts
  * empty and never fills: ClearFileFromRoot deletes the oldest deletable files until enough bytes
- * are freed, lowering CurrentFolderSize and handing the deleted paths to
- * DoSomeMappingAfterFileIsDeleted. CanDoAutoClear reports whether a storage takes part in this
+ * are freed. Only files that are really gone count: they lower CurrentFolderSize, leave FileInfos
+ * and have their paths handed to DoSomeMappingAfterFileIsDeleted, while a file that cannot be
+ * deleted is skipped. CanDoAutoClear reports whether a storage takes part in this
  * cleanup.
  */
 #region 命名空間
@@ -40,9 +41,13 @@
         public string AccountId { get; private set; }
         public List<string> UnManagementFolderList { get; } = new List<string>();
         public long CurrentFolderSize { get; set; }
+        /// <summary>
+        /// Files that cleanup may work on; ClearFileFromRoot takes out each one it finds gone from
+        /// disk, so a later call does not count it again.
+        /// </summary>
         public List<FileInfo> FileInfos { get; set; }
         /// <summary>
-        /// Paths removed during the current ClearFileFromRoot call; emptied by
+        /// Paths found gone from disk during the current ClearFileFromRoot call; emptied by
         /// DoSomeMappingAfterFileIsDeleted when the call ends.
         /// </summary>
         protected List<string> DeleteFileList { get; } = new List<string>();
@@ -77,7 +82,9 @@
         /// </summary>
         /// <param name="from">尚須刪除的檔案大小</param>
         /// <param name="to">刪除後剩餘的檔案大小</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the requested amount is freed, or when nothing had to be freed at all.
+        /// </returns>
         public virtual bool ClearFileFromRoot(long from, long to)
         {
             lock (_lock)
@@ -86,34 +93,39 @@
                 // to 80 and then -20, and the call returns true after the second.
                 var tempSize = from - to;
                 // Oldest first by creation time; ToList makes the loop run over a separate copy of
-                // the ordered list.
+                // the ordered list, so a deleted file can leave FileInfos on the way.
                 foreach (var info in FileInfos.OrderBy(c => c.CreationTime).ToList())
                 {
-                    if (CanDelete(info))
+                    if (tempSize <= 0)
                     {
-                        FileHelper.DeleteFile(info.FullName);
-                        DeleteFileList.Add(info.FullName);
-                        CurrentFolderSize -= info.Length;
-                        tempSize -= info.Length;
-                        if (tempSize <= 0)
-                        {
-                            DeleteEmptyDirectory();
-                            // An override that needs the deleted paths must read DeleteFileList
-                            // before calling this base method, which clears it.
-                            DoSomeMappingAfterFileIsDeleted();
-                            return true;
-                        }
+                        break;
                     }
+
+                    // A file that is still on disk afterwards frees nothing: it stays in FileInfos
+                    // and the next oldest one is tried.
+                    if (!CanDelete(info) || !TryDeleteFile(info.FullName))
+                    {
+                        continue;
+                    }
+
+                    FileInfos.Remove(info);
+                    DeleteFileList.Add(info.FullName);
+                    CurrentFolderSize -= info.Length;
+                    tempSize -= info.Length;
                 }
 
                 DeleteEmptyDirectory();
                 DoSomeMappingAfterFileIsDeleted();
-                // False means every deletable file was removed and the requested amount still was
+                // False means every deletable file was tried and the requested amount still was
                 // not reached.
-                return false;
-            }
-        }
-
+                return tempSize <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of ClearFileFromRoot. An override that needs the deleted paths must read
+        /// DeleteFileList before calling this base method, which clears it.
+        /// </summary>
         protected virtual void DoSomeMappingAfterFileIsDeleted()
         {
             DeleteFileList.Clear();
@@ -122,6 +134,27 @@
         private void DeleteEmptyDirectory()
         {
             FileHelper.DeleteEmptyDirectoryWithGivenRoot(GetRootPath);
+        }
+
+        /// <summary>
+        /// Tries to delete the file and reports whether it is gone from disk afterwards.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                FileHelper.DeleteFile(path);
+            }
+            catch (IOException)
+            {
+                // In use by someone else; the check below gives the answer.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected; the check below gives the answer.
+            }
+
+            return !File.Exists(path);
         }
 
         public virtual bool CanDelete(FileInfo fileInfo)
